The row template for radio-style extras repeats itself in ways that can drift apart. The test for a non-zero quantity is written out twice, once for the tap behaviour and once for the radio indicator, though the two must always agree. The two triggers each spell out the same comparison, and the resource lookup repeats its null-safe check for parents and for the application. Each rule should be stated in one place, so that a future change cannot leave an indicator that contradicts what a tap does. Rows must look and behave exactly as they do today.

The row has one central rule: if Quantity differs from the ZeroValue resource, the extra counts as chosen. Two things hang on it. The trigger on the stack layout switches the tap command from increase to decrease, and the radio indicator binds IsSelected to the same test. Today that test is a full binding expression, with path, mode, converter and resource lookup, typed out once inside the trigger and once in the indicator's SetBinding call.

The comment above the indicator already says that it is selected exactly when the row's command is the decrease one. Nothing in the code enforces that, though; it holds only because two long expressions happen to match. If someone changes the converter, the mode or the resource key in one of them, the row shows a selected indicator while a tap increases, or the reverse. That is a quiet failure, because both expressions remain valid on their own.

So the first step is a small method that builds the non-zero Quantity binding, used by both consumers. I want it to return a fresh Binding on every call rather than keep one instance in a local and hand it out twice. A binding in this framework carries state once it is applied to a target, and the trigger's condition and the indicator's property are two separate uses. Today each gets its own object, and I keep it that way.

The cost of a fresh binding is that ZeroValue is looked up twice per row, just as now. I could resolve it once and pass the value in, but that would put the resource key back into the template body and split the rule again. The lookup is a short walk over parentValues, so I prefer the rule to live whole in one place.

The second repetition is the shape of the triggers. Both the decrease trigger and the price trigger are a DataTrigger whose binding goes through a converter, whose Value is the string "True", and which holds a single Setter. They differ only in target type, condition and setter. A generic method taking the condition and the setter, with the target type as its type argument, covers both and leaves the call sites with only what is particular to them. The type argument also spares the file an import for System.Type.

I considered going further and passing the setter's property and value as loose arguments. That does not fit well, because the decrease setter also needs TargetName to reach the recogniser registered as RowTapGesture, while the price setter acts on the label itself and has none. Letting the caller build the Setter keeps that difference in view and avoids an optional argument that matters to only one of them.

Both MultiBinding objects are built in steps as well: create the object, then call Bindings.Add twice. Once the triggers shrink, those loose statements are the remaining noise around them, so I list the child bindings in the initialiser instead. A nested collection initialiser calls Add on the existing collection in the listed order. That order matters. The tap converter expects the row's item first and the host's Extras second, and the price format puts Name at position zero and Price at position one. The comment on the tap parameter speaks of the order in which bindings are added, so its wording should follow the new form.

The third repetition sits in FindResource. The check that a dictionary is not null and the TryGetValue call appear once for each parent and again for the application resources. I move that pair into one helper taking a ResourceDictionary that may be null. The walk itself stays: parents in their existing order, then the application, and null when nobody has the key. Because the helper reads its argument once, a parent's Resources property is now evaluated once per step instead of twice, which has no bearing on the value found.

I leave FindByName alone. It loops over the same parentValues, but it filters on BindableObject and asks a name scope, so a shared loop would need a delegate and would read worse than the two plain loops. Merging things that merely look similar is not the aim here.

Take a row with Quantity 0, assuming ZeroValue holds a zero of the same type. Under the present lines both converter results are false, so the trigger stays inactive, the gesture keeps IncreaseIngredientQuantityCommand and the indicator is unselected. With Quantity 2 both are true, the setter rebinds the gesture to DecreaseIngredientQuantityCommand and the indicator is selected. Under the new lines both values give the same outcome, but the two answers now come from one definition.

For the label, Name "Cheese" with Price 1.5 gives "Cheese + $1.50" in a culture with a point as decimal separator, before and after, since the format string and the order of the two bindings are the same. With a null Price the IsNotNullOrEmptyConverter condition is false, the trigger does not fire and the plain Name binding shows "Cheese". The price condition has nothing to do with Quantity, so it shares only the trigger shape and not the quantity rule.

Nothing outside the loader should notice. The container is created with a parameterless constructor and has its Extras property bound from the product, and neither of those is touched. The new methods are private to the row loader. Since that class is partial, I should still check that its other part has no members with the same names, though a clash is unlikely.

A test worth having would build a row with a host that exposes distinct increase and decrease commands, then move Quantity from zero to non-zero and back, asserting each time that the indicator's state and the gesture's command change together. A second one should pin the label text with and without a price, and a third the lookup: a parent's ZeroValue wins over the application's, and the application's is used when no parent has one. Those are the behaviours this cleanup must preserve.

@@ -40,31 +40,27 @@
 					NameScope.GetNameScope (mainStackLayout).RegisterName ("RowTapGesture", tapGestureRecognizer);
 					tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandProperty, new Binding("IncreaseIngredientQuantityCommand", source: host));
 					// The converter receives the row's own binding context first and the host's
-					// Extras second, in the order the bindings are added.
+					// Extras second, in the order the bindings are listed.
 					var tapParameter = new MultiBinding
 					{
-						Converter = ((IMarkupExtension<IMultiValueConverter>)new SelectIngredientToProductIngredientTappedModel()).ProvideValue(null)
+						Converter = ((IMarkupExtension<IMultiValueConverter>)new SelectIngredientToProductIngredientTappedModel()).ProvideValue(null),
+						Bindings =
+						{
+							new Binding("."),
+							new Binding("Extras", source: host)
+						}
 					};
-					tapParameter.Bindings.Add (new Binding("."));
-					tapParameter.Bindings.Add (new Binding("Extras", source: host));
 					tapGestureRecognizer.SetBinding (TapGestureRecognizer.CommandParameterProperty, tapParameter);
 					mainStackLayout.GestureRecognizers.Add (tapGestureRecognizer);
 
-					// The NotEqualConverter result is compared with "True". When Quantity is
-					// nonzero, the setter rebinds the gesture's Command on the named recognizer,
-					// so a tap decreases instead of increases.
-					var decreaseTrigger = new DataTrigger(typeof(StackLayout))
-					{
-						Binding = new Binding("Quantity", BindingMode.OneWay, new NotEqualConverter(), FindResource("ZeroValue")),
-						Value = "True"
-					};
-					decreaseTrigger.Setters.Add (new Setter
+					// When Quantity is nonzero, the setter rebinds the gesture's Command on the
+					// named recognizer, so a tap decreases instead of increases.
+					mainStackLayout.Triggers.Add (CreateTrueTrigger<StackLayout> (CreateQuantityNotZeroBinding (), new Setter
 					{
 						TargetName = "RowTapGesture",
 						Property = TapGestureRecognizer.CommandProperty,
 						Value = new Binding("DecreaseIngredientQuantityCommand", source: host)
-					});
-					mainStackLayout.Triggers.Add (decreaseTrigger);
+					}));
 
 					var selectionIndicator = new RadioButton
 					{
@@ -72,7 +68,7 @@
 					};
 					// Uses the same not-zero test as the trigger, so the indicator is selected
 					// exactly when the row's command is the decrease one.
-					selectionIndicator.SetBinding (RadioButton.IsSelectedProperty, new Binding("Quantity", BindingMode.OneWay, new NotEqualConverter(), FindResource("ZeroValue")));
+					selectionIndicator.SetBinding (RadioButton.IsSelectedProperty, CreateQuantityNotZeroBinding ());
 					mainStackLayout.Children.Add (selectionIndicator);
 
 					var extraName = new Label
@@ -84,25 +80,42 @@
 					extraName.SetBinding (Label.TextProperty, new Binding("Name"));
 					// For example, Name "Cheese" with Price 1.5 shows "Cheese + $1.50". A null or
 					// empty Price leaves the plain Name binding.
-					var priceTrigger = new DataTrigger(typeof(Label))
-					{
-						Binding = new Binding("Price", converter: new IsNotNullOrEmptyConverter()),
-						Value = "True"
-					};
 					var nameWithPrice = new MultiBinding
 					{
-						StringFormat = "{0} + ${1:0.00}"
+						StringFormat = "{0} + ${1:0.00}",
+						Bindings =
+						{
+							new Binding("Name"),
+							new Binding("Price")
+						}
 					};
-					nameWithPrice.Bindings.Add (new Binding("Name"));
-					nameWithPrice.Bindings.Add (new Binding("Price"));
-					priceTrigger.Setters.Add (new Setter
+					extraName.Triggers.Add (CreateTrueTrigger<Label> (new Binding("Price", converter: new IsNotNullOrEmptyConverter()), new Setter
 					{
 						Property = Label.TextProperty,
 						Value = nameWithPrice
-					});
-					extraName.Triggers.Add (priceTrigger);
+					}));
 					mainStackLayout.Children.Add (extraName);
 					return mainStackLayout;
+				}
+
+				// The single definition of "this extra is chosen", used by both the tap command
+				// and the indicator. Every call returns a new Binding, because each target needs
+				// an instance of its own.
+				private Binding CreateQuantityNotZeroBinding ()
+				{
+					return new Binding("Quantity", BindingMode.OneWay, new NotEqualConverter(), FindResource("ZeroValue"));
+				}
+
+				// Applies the setter while the condition's converter result equals "True".
+				private static DataTrigger CreateTrueTrigger<TTarget> (BindingBase condition, Setter setter)
+					where TTarget : BindableObject
+				{
+					return new DataTrigger(typeof(TTarget))
+					{
+						Binding = condition,
+						Value = "True",
+						Setters = { setter }
+					};
 				}
 
 				private object FindByName (string name)
@@ -121,12 +134,18 @@
 				{
 					foreach (var parent in parentValues)
 					{
-						if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+						if (parent is VisualElement element && TryGetResource (element.Resources, key, out var value))
 							return value;
 					}
-					var appResources = Application.Current?.Resources;
 					// Returns null when no parent or application resource has the key.
-					return appResources != null && appResources.TryGetValue(key, out var appValue) ? appValue : null;
+					return TryGetResource (Application.Current?.Resources, key, out var appValue) ? appValue : null;
+				}
+
+				// A missing dictionary counts as one that does not have the key.
+				private static bool TryGetResource (ResourceDictionary resources, string key, out object value)
+				{
+					value = null;
+					return resources != null && resources.TryGetValue(key, out value);
 				}
 			}
 		}
